In LoadAttributes, splitting a column's type text repeats the same parenthesis extraction for enum values and for lengths, and sets the type name in several branches. Simplify it so each piece is worked out once, with identical loaded values, so the parsing is easier to follow and change safely.

The column type text is cut into a type name and whatever stands between the parentheses. Today the expression that takes the inner text, with its p1 + 1 start and p2 - p1 - 1 length, is written out twice: once for enumValues when queryProvider.IsEnumType accepts the name, and once for attLength otherwise. The type name also starts as an empty string that is never used, because both the branch with parentheses and the one without overwrite it. Anyone adjusting the offsets has to keep two copies in step.

I want the type name to start as the whole text, which is already the right answer when there is no opening parenthesis, so the outer else disappears. Inside the parenthesis branch I take the inner text once into a local and let the enum check decide only where it goes. The closing position matters only there, so its lookup moves there too. A separate parsing method would have to hand back three values for a single use, which seems heavier than the duplication it removes.

For varchar(45), p1 is 7 and p2 is 10, so the present lines give varchar with length 45; the new ones take the same two characters and give the same result. For int there is no parenthesis: both forms give int with length 0 and empty enum values. An enum('a','b') column, if IsEnumType recognises enum, still becomes char with 'a','b' as its values and 0 as its length.

The search still stops at the first closing parenthesis, so an enum member containing one is cut short exactly as now; changing that would alter results and is a separate matter. Text with an opening parenthesis but no closing one still makes Substring throw, because the computed length is negative. A test should pin ATTTYPE, ATTLENGTH and ENUMVALUES for a plain type, a type with a length, decimal(10,2), which keeps 10,2 as its length, and an enum.

@@ -144,12 +144,14 @@
                 string attType = row["Type"].ToString().Trim();
                 string enumValues = "";
                 int p1 = attType.IndexOf("(");
-                int p2 = attType.IndexOf(")");
-                string typeName = "";
+                string typeName = attType;
                 string attLength = "0";
 
                 if (p1 != -1)
                 {
+                    // The text between the parentheses is either the enum values or the length.
+                    int p2 = attType.IndexOf(")");
+                    string typeArgs = attType.Substring(p1 + 1, p2 - p1 - 1);
                     typeName = attType.Substring(0, p1);
 
                     //Codigo para tratamiento de la informacion de Enuns: En el caso de enums 
@@ -158,15 +160,12 @@
                     if (queryProvider.IsEnumType(typeName))
                     {
                         typeName = "char";
-                        enumValues = (attType.Substring((p1 + 1), p2 - p1 - 1));
+                        enumValues = typeArgs;
                     }
                     else
-                        attLength = (attType.Substring((p1 + 1), p2 - p1 - 1));
-
-                }
-                else
-                {
-                    typeName = attType;
+                    {
+                        attLength = typeArgs;
+                    }
                 }
 
                 dr.AddColumn("ATTTYPE", typeName);
